The battery bar tests only ever run at the default Maximum. The fill, clamp and border-colour checks all use values on the 0–100 scale, so a bar that quietly treated Value as a percentage whatever its Maximum would still pass. Callers can set Maximum, and the bar should scale correctly when they do.

Wanted: cover a non-default Maximum. The lit segment count should follow Value as a share of Maximum, Value should clamp to a raised Maximum, a full bar should keep its per-index colours, and the green border should start at 98 % of Maximum rather than at a raw Value of 98.

Today every bar test builds the control through `PaintBar(value, statusText)`, with only `Value` set in an initializer, or with no initializer at all. None of the paint tests touches `Maximum`. The one place that does is the clamp test, which sets it to 0 and expects 1 back. That test also shows the default range: setting `Value` to 150 reads back 100, so `Maximum` is probably 100 out of the box. On that scale a raw value and a percentage are the same number, so the suite cannot tell the two apart.

That is the gap. If the painting code drew `Value / 100` of the segments, or compared `Value` directly against 98 for the border, every current assertion would still hold. Callers set `Maximum` precisely to count something other than percent, and the file's whole job is to pin down what the bar paints. So the missing piece is a way to paint at another scale, plus cases that use it.

The smallest useful tool is a second `PaintBar` that takes a maximum as its first argument. It mirrors the existing helper: build the bar, paint it, dispose it, hand back only the bitmap. Inside the object initializer, `Maximum` has to come before `Value`. Initializers assign in the order written, and the clamp test shows that a value above the current maximum is cut down. Writing `Value = 100` before `Maximum = 200` would first clamp to the default 100 and quietly test the wrong thing. The helper's comment says so, so nobody reorders it later.

I prefer an overload to an optional parameter on the existing helper. An optional `maximum = 100` would bake the inferred default into the helper and set `Maximum` on every bar even when a test means the default. The existing two-argument calls such as `PaintBar(100, null)` and `PaintBar(50, "x")` keep resolving to the original method, because the new one needs three arguments. Nothing else in the program calls these private helpers.

For clamping, I extend the existing fact rather than add a new one, since it already holds a live bar. After the `Maximum = 0` check, raising `Maximum` to 200 must let `Value = 150` stand at 150. Today's default-range lines never show that, because 150 was exactly the out-of-range case. Then lowering `Maximum` to 40 and setting 50 must read back 40. I deliberately do not assert what happens to an existing `Value` when `Maximum` drops below it. Whether the setter re-clamps is a separate design choice, and pinning it here would claim more than the task asks.

The fill behaviour gets its own theory next to `Battery_FillsSegmentsInProportion`. Adding a column to that theory would force a maximum onto rows that are meant to exercise the default. The new rows are chosen so each fails under a specific wrong implementation. 100 of 200 must light 10 segments; a bar that ignored `Maximum` would light 20, since 100 would read as full. 40 of 40 must light all 20; a percent-only bar would light 8. 7 of 200 is 0.7 of a segment, and it must still light one, matching the existing promise that a partial first segment shows. I pick 0.7 rather than 0.5 so the row holds whether the bar rounds or rounds up. 0 of 200 must light none.

The last row, `Maximum` 0 with `Value` 1, ties the two behaviours together. The maximum becomes 1 by the existing clamp, `Value` 1 is then in range, and the bar should be full. That catches a bar that stores the corrected maximum but divides by the raw 0, or one that leaves the bar empty.

The colour test gets two additions. The first paints 40 of 40 and samples segments 11, 12 and 18 with the same cyan, amber and green as the full 100 case. The existing comment says colour follows the segment index at full value, and full should mean full of any maximum, not a value of 100. The second covers the border threshold. Taking `GetPixel(0, 30)` as the border, as the existing lines already do, with `Maximum` 200 I expect 194 (97 %) to keep the cyan border and 196 (98 %) to turn it green. A raw `Value` of 98, only 49 %, must stay cyan. That third sample is the one that fails if the control compares against the literal 98. I use 194 rather than 195 because 97.5 % could round up to 98 under some implementations, and I want the cyan row to be unambiguous.

Worked through, `PaintBar(200, 100, "x")` on a bar that honours `Maximum` lights segments 0–9 and leaves 10–19 unlit, so `Segment(bmp, 9).B > 150` and `Segment(bmp, 10).B <= 150`. On a bar that treats `Value` as percent, it paints full, and segment 10 fails. `PaintBar(200, 98, null)` should give a border pixel near (0, 240, 255). A raw-value comparison would give one near (52, 211, 153), and `Near` rejects that against cyan, since red alone differs by 52.

The new assertions in the border block carry messages with the sampled pixel. The existing two border asserts have none, which makes a failure hard to read. I leave those two untouched, because rewording existing checks is outside this task. The new ones follow the style of the segment asserts above them, which already print the colour.

All sampling still goes through `Segment`, and the border pixel through `GetPixel(0, 30)`, so the new cases depend on the same default size and layout that the header comment already calls out. A non-default `Maximum` does not change the control's size, so those coordinates stay valid. The header comment gains a sentence saying `PaintBar` can also set `Maximum`, so that description stays true.

Nothing existing is loosened. Every current row, threshold and clamp assertion stays as it is, and the additions only make new demands on the control.

@@ -1,6 +1,7 @@
 /*
  * Renders the real controls off screen and asserts on sampled pixel colours, not on internal
- * state. Paint and PaintBar produce the bitmaps. Caption gives the label a red outline and a blue
+ * state. Paint and PaintBar produce the bitmaps; PaintBar can also set Maximum so the bar tests
+ * cover scales other than the default one. Caption gives the label a red outline and a blue
  * face so Ink can count the two passes apart. Near accepts antialiased pixels. Segment samples
  * battery segments at fixed coordinates, so the bar tests depend on the bar's default size and
  * layout.
@@ -28,6 +29,14 @@
         static Bitmap PaintBar(int value, string statusText)
         {
             using (VortexBatteryProgressBar bar = new VortexBatteryProgressBar { Value = value, StatusText = statusText })
+                return Paint(bar);
+        }
+
+        // Paints a bar with that Maximum and Value and disposes it. Maximum is set first, so a
+        // value above the default range is not clamped before the new maximum applies.
+        static Bitmap PaintBar(int maximum, int value, string statusText)
+        {
+            using (VortexBatteryProgressBar bar = new VortexBatteryProgressBar { Maximum = maximum, Value = value, StatusText = statusText })
                 return Paint(bar);
         }
 
@@ -118,6 +127,15 @@
                 Assert.Equal(0, bar.Value);
                 bar.Maximum = 0;
                 Assert.Equal(1, bar.Maximum);
+
+                // The clamp follows the current maximum: with Maximum 200, 150 stays 150, and with
+                // Maximum 40, 50 reads back 40.
+                bar.Maximum = 200;
+                bar.Value = 150;
+                Assert.Equal(150, bar.Value);
+                bar.Maximum = 40;
+                bar.Value = 50;
+                Assert.Equal(40, bar.Value);
             }
         }
 
@@ -141,6 +159,22 @@
                     Assert.True((Segment(bmp, i).B > 150) == (i < filled), "segment " + i + ": " + Segment(bmp, i));
         }
 
+        [Theory]
+        [InlineData(200, 100, 10)]
+        [InlineData(40, 40, 20)]
+        [InlineData(200, 7, 1)]
+        [InlineData(200, 0, 0)]
+        [InlineData(0, 1, 20)]
+        public void Battery_FillsSegmentsInProportionToMaximum(int maximum, int value, int filled)
+        {
+            // The lit share is Value / Maximum, not Value / 100: 100 of 200 lights 10 of 20, 40 of
+            // 40 lights all 20, 7 of 200 (0.7 of a segment) still lights one, and a maximum of 0
+            // becomes 1, so a Value of 1 fills the bar.
+            using (Bitmap bmp = PaintBar(maximum, value, "x"))
+                for (int i = 0; i < 20; i++)
+                    Assert.True((Segment(bmp, i).B > 150) == (i < filled), "segment " + i + " at " + value + " of " + maximum + ": " + Segment(bmp, i));
+        }
+
         [Fact]
         public void Battery_ColoursSegmentsByIndex_AndTheBorderGreenFrom98()
         {
@@ -152,12 +186,30 @@
                 Assert.True(Near(Segment(bmp, 12), Color.FromArgb(245, 158, 11)), "amber: " + Segment(bmp, 12));
                 Assert.True(Near(Segment(bmp, 18), Color.FromArgb(16, 185, 129)), "green: " + Segment(bmp, 18));
             }
+            using (Bitmap bmp = PaintBar(40, 40, null))
+            {
+                // A full bar on another scale picks the same colours by index.
+                Assert.True(Near(Segment(bmp, 11), Color.FromArgb(0, 200, 255)), "cyan at 40 of 40: " + Segment(bmp, 11));
+                Assert.True(Near(Segment(bmp, 12), Color.FromArgb(245, 158, 11)), "amber at 40 of 40: " + Segment(bmp, 12));
+                Assert.True(Near(Segment(bmp, 18), Color.FromArgb(16, 185, 129)), "green at 40 of 40: " + Segment(bmp, 18));
+            }
             using (Bitmap below = PaintBar(97, null))
             using (Bitmap at = PaintBar(98, null))
             {
                 // Pixel (0, 30) lies on the border, which is cyan at 97 and green from 98.
                 Assert.True(Near(below.GetPixel(0, 30), Color.FromArgb(0, 240, 255)));
                 Assert.True(Near(at.GetPixel(0, 30), Color.FromArgb(52, 211, 153)));
+            }
+            using (Bitmap below = PaintBar(200, 194, null))
+            using (Bitmap at = PaintBar(200, 196, null))
+            using (Bitmap raw = PaintBar(200, 98, null))
+            {
+                // The threshold is 98 percent of Maximum, not a raw Value of 98: with Maximum 200,
+                // 194 (97 %) keeps the cyan border, 196 (98 %) turns it green, and 98 (49 %) stays
+                // cyan.
+                Assert.True(Near(below.GetPixel(0, 30), Color.FromArgb(0, 240, 255)), "194 of 200: " + below.GetPixel(0, 30));
+                Assert.True(Near(at.GetPixel(0, 30), Color.FromArgb(52, 211, 153)), "196 of 200: " + at.GetPixel(0, 30));
+                Assert.True(Near(raw.GetPixel(0, 30), Color.FromArgb(0, 240, 255)), "98 of 200: " + raw.GetPixel(0, 30));
             }
         }
 
